When a refresh bracket is open, activating the strip skips its redraw and never flags one as pending. The closing EndRefresh therefore draws nothing unless something else happened to set the flag, so the strip can stay stale after a batch of changes.

Code outside the strip also has no way to ask for a redraw that respects open brackets. Opening and closing a bracket by hand is easy to get wrong when an exception is thrown in between.

Wanted: a redraw asked for during a bracket is deferred, not lost. Callers can request such a redraw directly, and can open a bracket that closes reliably at the end of a using block.

The strip brackets batches of changes with BeginRefresh and EndRefresh. The nesting count lives in UpdateCount and the pending flag in RefreshPending, and both are reached through Module1 helpers. EndRefresh decrements the count. When the count reaches zero and GetRefreshPending is true, it clears the flag and, if asked, calls RefreshStrip. That design only works if whatever wants a redraw during a bracket sets the pending flag. Otherwise the closing EndRefresh has nothing to act on.

RaiseActivated is the one place in the strip itself that wants a redraw, and it does not follow that rule. It checks Module1.IsUpdating. If a bracket is open, it simply skips RefreshStrip and moves on to the handler. No flag is set, so the skipped redraw is gone.

Take this sequence: BeginRefresh, then RaiseActivated(EventArgs.Empty), then EndRefresh(true). Today the count goes to 1 and the activation skips the redraw without touching RefreshPending. EndRefresh then takes the count to 0, finds the flag false unless some other code set it, and draws nothing. With the new lines, the activation sets the flag. EndRefresh then finds the count at 0 and the flag true, clears the flag and calls RefreshStrip once. With EndRefresh(false) instead, the flag is cleared and nothing is drawn. That is exactly the documented meaning of passing false.

I want a single public entry point for "redraw now, or as soon as the last bracket closes". I will call it RequestRefresh. When Module1.IsUpdating says a bracket is open, it sets the pending flag through Module1.SetRefreshPending(this, true). Otherwise it calls Module1.RefreshStrip. RaiseActivated then calls RequestRefresh instead of making its own check. Outside a bracket its behaviour is the same as before: a redraw before the handler runs.

Several redraw requests within one bracket only set the flag again, so the closing EndRefresh still draws once. That fits the header comment's promise of a single redraw. A small read-only IsRefreshSuspended property exposes Module1.IsUpdating. Callers can then see whether their request will be deferred without knowing about the Module1 helpers.

I considered letting RaiseActivated call SetRefreshPending inline and leaving it there. That would fix the lost redraw, but every other caller that wants a bracket-aware redraw would have to copy the same two-branch check against Module1. The whole point of the pending flag is that callers should not care whether a bracket is open. A method on the strip is the natural owner of that decision, because the strip already owns BeginRefresh and EndRefresh.

The second gap is pairing. EndRefresh throws NotSupportedException when no bracket is open, so pairing mistakes show up. But nothing helps callers pair the calls in the first place. If code between BeginRefresh and EndRefresh throws, the count never drops back, and every later redraw request is deferred forever.

I will add BeginRefreshScope, which calls BeginRefresh and returns a small nested RefreshScope that implements IDisposable. Its Dispose calls EndRefresh with the refresh argument given when the scope was opened. The argument defaults to true, so a plain using block redraws on exit if anything was flagged.

Dispose must be safe to call twice. Otherwise a second call would close an outer bracket opened by someone else, or throw from a finally block. The scope therefore clears its reference to the strip before calling EndRefresh, and a second call returns at once. If the caller already closed the bracket by hand before the scope is disposed, EndRefresh throws NotSupportedException as it does today. I leave that alone: it is a real pairing error, and hiding it would hide the same mistake that the existing check reports.

Nothing that callers pass today changes meaning. BeginRefresh, EndRefresh, the exception on an unmatched EndRefresh, ActionCount, GetImage and IsApplicable are untouched. The handler stored in ActivatedHandler still runs after the redraw decision, so a test counting activations still sees one per call. The only observable difference is the one the task asks for: an activation inside a bracket now leaves the pending flag set. Code that relied on the pending flag staying false after an activation in a bracket is unlikely, but the forms helper that builds the toolbar should probably still be checked for that assumption. The header comment and the note in EndRefresh about passing false both need a sentence so they describe deferred requests.

Tests should pin down several things. BeginRefresh, RaiseActivated, EndRefresh(true) must lead to exactly one redraw, which can be observed through RefreshPending going from true back to false. RequestRefresh outside a bracket must leave the flag false. Nested brackets must keep the flag set until the outer EndRefresh. A scope disposed twice must leave UpdateCount at zero and not throw. And a scope opened inside an outer BeginRefresh must, when disposed, leave the count at 1 with the flag still set.

@@ -4,7 +4,9 @@
  * ItemToolStrip. Item images come from its ActionMap, while its own image and applicability come
  * from DefaultAction, which starts as the strip itself. BeginRefresh and EndRefresh bracket
  * batches of changes: a nesting count holds back redraws, and the EndRefresh that closes the last
- * bracket redraws once if a change was flagged in the meantime.
+ * bracket redraws once if a change was flagged in the meantime. A redraw asked for while a bracket
+ * is open, including the one RaiseActivated makes, goes through RequestRefresh and is flagged
+ * instead of dropped. BeginRefreshScope opens a bracket that closes when the scope is disposed.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,9 @@
 
     public virtual void RaiseActivated(EventArgs e)
     {
-        // The strip is redrawn before handlers run, unless a refresh bracket is open.
-        if (!Module1.IsUpdating(this)) { Module1.RefreshStrip(this); }
+        // The strip is redrawn before handlers run. While a refresh bracket is open the redraw is
+        // flagged instead, so the EndRefresh that closes the last bracket draws it.
+        RequestRefresh();
         var handler = (EventHandler)ActivatedHandler;
         if (handler != null) { handler.Invoke(this, e); }
     }
@@ -80,9 +83,35 @@
         return Module1.GetDefaultAction(this).GetImage(kind);
     }
 
+    public virtual bool IsRefreshSuspended
+    {
+        get { return Module1.IsUpdating(this); }
+    }
+
+    public virtual void RequestRefresh()
+    {
+        // Outside a bracket the strip is redrawn at once. Inside one the request only sets the
+        // pending flag, so any number of requests lead to a single redraw when the last bracket
+        // closes with EndRefresh(true).
+        if (Module1.IsUpdating(this))
+        {
+            Module1.SetRefreshPending(this, true);
+            return;
+        }
+        Module1.RefreshStrip(this);
+    }
+
     public virtual void BeginRefresh()
     {
         Module1.ChangeUpdateCount(this, true);
+    }
+
+    public virtual RefreshScope BeginRefreshScope(bool refresh = true)
+    {
+        // Opens a bracket now and closes it with EndRefresh(refresh) when the scope is disposed,
+        // so a using block keeps BeginRefresh and EndRefresh paired even when an exception is thrown.
+        BeginRefresh();
+        return new RefreshScope(this, refresh);
     }
 
     public virtual void EndRefresh(bool refresh)
@@ -93,11 +122,34 @@
         Module1.ChangeUpdateCount(this, false);
         // Example: two BeginRefresh calls leave a count of 2. The first EndRefresh leaves 1 and
         // draws nothing; the second reaches 0 and, if a change is pending, redraws once. Passing
-        // false clears the pending flag without drawing.
+        // false clears the pending flag without drawing, including a redraw that RequestRefresh
+        // deferred while the bracket was open.
         if (!Module1.IsUpdating(this) && Module1.GetRefreshPending(this))
         {
             Module1.SetRefreshPending(this, false);
             if (refresh) { Module1.RefreshStrip(this); }
         }
     }
+
+    public sealed class RefreshScope : IDisposable
+    {
+        private ItemToolStrip strip;
+        private readonly bool refresh;
+
+        internal RefreshScope(ItemToolStrip strip, bool refresh)
+        {
+            this.strip = strip;
+            this.refresh = refresh;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose closes the bracket. Later calls do nothing, so a scope that is
+            // disposed twice never closes a bracket that other code opened.
+            var owner = strip;
+            if (owner == null) { return; }
+            strip = null;
+            owner.EndRefresh(refresh);
+        }
+    }
 }
